The javelin throw can only be triggered by a touch swipe, so in the editor or in a desktop build there is no way to throw at all. The player runs to the foul line every time. A left-button mouse drag should count as the same swipe when no touch is present, and it should be easy to switch off per scene.

Gesture state also carries over from one attempt to the next. A finger that goes down during the run-up of a new attempt and lifts during the run is currently measured against the previous attempt's starting point. That should no longer happen.

Today the run step reads input only through `Input.touchCount` and `Input.touches[0]`. A Began phase stores `timeFingerStart`, `posFingerStart` and `fingerID`. When a touch with that finger id reaches Ended or Canceled, the code computes `distanceFinger` and `fingerVelocity`, rescaled by `ScreenRatioManager.manager.screenRatio` and halved on an iPad, and sets `fingerVertMove`. Everything after that is input-agnostic: the threshold check, `ComputeAngleThrow`, the speed clamp and the `Throw` coroutine. Without a touch screen `touchCount` is 0, so neither condition is ever true and `fingerVertMove` stays false. The thrower runs until it crosses `refPosition.x` and fouls, and nothing else can happen.

For example, take a mouse drag from (100,100) to (300,300) lasting 0.25 s with a screenRatio of 2 on a non-iPad device. Under the present lines it produces nothing, because the touch count is zero. Under the new lines the same arithmetic as for a touch gives a `distanceFinger` of about 282.84 / 2 = 141.42 and a `fingerVelocity` of (200,200) / 0.25 / 2 = (400,400), with a magnitude of about 565.69 and a throw angle of π/4. Whether that throws then depends only on the thresholds in `JavelinVariables`, as it does for a touch.

I want the measuring to exist once. So I am splitting the swipe into a start step and an end step that both input sources call. The start step records time and position. The end step records the end, applies the iPad rescale and the screen ratio, and sets `fingerVertMove`. The touch reader keeps its current rules: only the first touch is read, Began stores the finger id, and Ended or Canceled on the same id completes the gesture. Its log lines keep their text. The mouse reader uses `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`.

Another option would be to copy the whole end-of-touch block into a second branch for the mouse. That would duplicate the rescaling and the comment explaining it. A later change to the iPad factor or the screen ratio could then easily reach only one path and make the two inputs disagree. Sharing the computation rules that out. It also leaves the decision logic after `fingerVertMove` untouched, so the threshold check, the angle check and the speed formula stay as they are.

There is a risk of double counting. On mobile platforms Unity probably simulates mouse events from touches by default. A single finger would then begin a touch swipe and a mouse swipe in the same frame. To avoid that, the mouse is read only when `Input.touchCount == 0`. The simulated press arrives on the frame of the touch's Began phase, and the simulated release on the frame of its Ended phase, and a touch is listed in both of those frames. So the mouse path sees neither and a real touch device behaves exactly as before. This needs checking on a device, but it follows from how touches are listed in their Began and Ended frames.

A public inspector toggle, on by default, lets a scene switch the mouse path off completely if that assumption ever fails on some platform. Unity uses the field initializer for objects serialized before the field existed, so existing scenes get the new behaviour without being touched.

The mouse path has its own state, a flag set only by a press seen during the run. A release without a recorded press is ignored. This matters because the run step is reached from `animStart`. Someone could press during the run-up and release during the run, and without the flag that release would be measured against whatever `posFingerStart` happened to hold. When a touch begins, it also clears that flag. A touch that starts in the middle of a mouse drag overwrites `posFingerStart`, and the later mouse release must not then finish a swipe that mixes two gestures.

The touch path already has a similar stale-state problem through `fingerID`. That field is set on Began and never cleared, and `Init` does not reset it. Unity probably reuses low finger ids, so the first finger is normally 0. Suppose the previous attempt recorded finger 0 beginning at (100,100) at time 10. In the next attempt the player touches during `animStart`, which the run step does not read, and lifts at (400,300) at time 20 during the run. The present code matches the id. It computes a distance of about 360.56 / 2 = 180.28 and a velocity of (300,200) / 10 / 2 = (15,10), and sets `fingerVertMove` from a start point that belongs to the old attempt. The tiny velocity probably keeps it under the speed threshold, but the recorded swipe is still wrong.

Resetting `fingerID` to -1 in `Init`, next to the existing `fingerVertMove = false`, makes that release match nothing. The mouse flag is cleared in the same place. The `fingerID` doc comment is updated to say that `Init` restores it.

A mouse can be pressed and released within one frame, which a single touch cannot do, since one touch has only one phase per frame. In that case the start and end times are equal and the present formula divides by zero. The distance is also 0, so the swipe fails `distanceFinger > minFingerDistToThrow` anyway, but `fingerVelocity` would hold NaN. So the end step floors the duration at `Time.deltaTime`.

For touches the floor never changes anything. When Began happened in an earlier frame, the ended frame's `Time.time` is at least one full `Time.deltaTime` past it, so the maximum always picks the real duration. A zero-duration click now yields a velocity of zero instead of NaN and is rejected cleanly by the distance check.

Several comments have to follow the code. The class header says that Update "reads one touch swipe per gesture", and it now needs to mention the mouse drag used when no touch is present. The comment in the run step describing the Began bookkeeping moves to the touch reader. The iPad rescale explanation and the "marks a completed swipe" note move with their lines into the shared end step, with their examples unchanged.

Callers are unaffected. `JavelinThrowEvent` still calls `Init` and `InstantiateGFX` and reads `step` and `distanceToLimitWhenThrow`. The camera and chicken scripts read `targetForCamera`, `angleThrow`, `javelinHasBeenThrown` and the javelin, and none of those change meaning. The swipe hint driven by `SlidingForthFingerTip` keeps its condition.

A test or manual check should confirm several things. A mouse drag upward and to the right during the run throws with the same speed as an equivalent touch. A press during the run-up followed by a release during the run does nothing for mouse or touch. A touch on a device produces exactly one swipe. A click without movement never throws. A downward drag is still rejected by `ComputeAngleThrow`, as before.

@@ -2,7 +2,8 @@
  * Drives a javelin thrower through a run-up and a swipe-triggered throw. Awake records the
  * starting pose, and Init restores it, puts the javelin back on the hand object named
  * javelinParentName and enters animStart. Update then moves the thrower along +x, switches to run
- * after distToRunStart and reads one touch swipe per gesture. A swipe that is long enough, fast
+ * after distToRunStart and reads one touch swipe per gesture, or a left-button mouse drag when no
+ * touch is present. A swipe that is long enough, fast
  * enough and within the allowed angle sets javelinSpeed and starts the Throw coroutine, which
  * releases the javelin to physics. Crossing the field's refPosition while the timer runs ends in a
  * foul instead. Tuning values are read from JavelinVariables.manager on every use, and Init plays
@@ -158,7 +159,8 @@
 	private bool fingerVertMove;
 	private Vector2 fingerVelocity;
 	/// <summary>
-	/// A value of -1 matches no touch until a Began phase has been recorded.
+	/// A value of -1 matches no touch until a Began phase has been recorded during the run. Init
+	/// restores it so a touch left over from an earlier attempt cannot end a swipe.
 	/// </summary>
 	int fingerID = -1;
 	private float timeFingerStart;
@@ -166,6 +168,17 @@
 	private Vector2 posFingerStart;
 	private Vector2 posFingerEnd;
 	private float distanceFinger;
+	
+	/// <summary>
+	/// Lets a left-button mouse drag stand in for the swipe when no touch is present, which makes
+	/// the throw playable in the editor and in desktop builds.
+	/// </summary>
+	public bool allowMouseSwipe = true;
+	/// <summary>
+	/// Set when a left-button press is seen during the run; only then does a release complete a
+	/// swipe.
+	/// </summary>
+	private bool mouseSwipeActive = false;
 	
 	private Camera cameraGUI;
 	
@@ -247,6 +260,10 @@
 		
 		step = STEP.animStart;
 		fingerVertMove = false;
+		// A gesture begun before this attempt's run must not complete into a throw, so the
+		// recorded finger and any mouse drag are forgotten.
+		fingerID = -1;
+		mouseSwipeActive = false;
 		javelinHasBeenThrown = false;
 		
 		// The run-up starts at the start velocity; the run step then eases it toward the run
@@ -363,37 +380,10 @@
 					}
 				}
 				
-				// Only the first touch is read. Its Began phase records the start time, position
-				// and finger id for the end check below.
-				if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began  )
-				{
-					timeFingerStart = Time.time;
-					posFingerStart = Input.touches[0].position;
-					fingerID = Input.touches[0].fingerId;
-					Debug.Log("Touch began : " +fingerID+"   "+posFingerStart );
-				}
-				
-				if(Input.touchCount > 0 && Input.touches[0].fingerId == fingerID )
-				{
-					if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled )
-					{
-						timeFingerEnd = Time.time;
-						posFingerEnd= Input.touches[0].position;
-						float coefRescale = 1.0f;
-						// Dividing by screenRatio/coefRescale multiplies by coefRescale, so iPad
-						// swipes count half. For example, 200 px with screenRatio 2 gives 100
-						// units, or 50 on an iPad.
-						if(SystemInfo.deviceModel.ToUpper().Contains("IPAD")) coefRescale = 0.5f;
-						distanceFinger = (posFingerEnd - posFingerStart).magnitude / (ScreenRatioManager.manager.screenRatio / coefRescale);
-						fingerVelocity = (posFingerEnd - posFingerStart) / (timeFingerEnd - timeFingerStart) / (ScreenRatioManager.manager.screenRatio/ coefRescale);
-						// Marks a completed swipe. The thresholds below decide whether it becomes
-						// a throw.
-						fingerVertMove = true;
-						
-						Debug.Log("Touch ended or canceled : " +fingerID+"   "+Input.touches[0].phase +"   "+distanceFinger +"   "+ fingerVelocity);
-						
-					}
-				}
+				// Touches are read first. The mouse is read only while no touch is present, so
+				// mouse events simulated from a touch do not count the same gesture twice.
+				ReadTouchSwipe();
+				if(allowMouseSwipe && Input.touchCount == 0) ReadMouseSwipe();
 				
 				
 				if(fingerVertMove && distanceFinger > minFingerDistToThrow && fingerVelocity.magnitude > minFingerSpeedTothrow)
@@ -456,6 +446,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only the first touch is read. Its Began phase records the start time, position and finger
+	/// id, and an Ended or Canceled phase of the same finger completes the swipe.
+	/// </summary>
+	void ReadTouchSwipe()
+	{
+		if(Input.touchCount == 0) return;
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			BeginSwipe(touch.position);
+			fingerID = touch.fingerId;
+			// A touch takes over from a mouse drag in progress, whose start it has overwritten.
+			mouseSwipeActive = false;
+			Debug.Log("Touch began : " +fingerID+"   "+posFingerStart );
+		}
+		
+		if(touch.fingerId == fingerID)
+		{
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				EndSwipe(touch.position);
+				Debug.Log("Touch ended or canceled : " +fingerID+"   "+touch.phase +"   "+distanceFinger +"   "+ fingerVelocity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads a left-button drag as a swipe. A release only counts if its press was seen during
+	/// the run.
+	/// </summary>
+	void ReadMouseSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+			mouseSwipeActive = true;
+			Debug.Log("Mouse began : "+posFingerStart );
+		}
+		
+		if(mouseSwipeActive && Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+			mouseSwipeActive = false;
+			Debug.Log("Mouse ended : "+distanceFinger +"   "+ fingerVelocity);
+		}
+	}
+	
+	void BeginSwipe(Vector2 position)
+	{
+		timeFingerStart = Time.time;
+		posFingerStart = position;
+	}
+	
+	/// <summary>
+	/// Measures the gesture from the recorded start to the given end point in screen-ratio
+	/// units, the same way for touch and mouse.
+	/// </summary>
+	void EndSwipe(Vector2 position)
+	{
+		timeFingerEnd = Time.time;
+		posFingerEnd = position;
+		float coefRescale = 1.0f;
+		// Dividing by screenRatio/coefRescale multiplies by coefRescale, so iPad
+		// swipes count half. For example, 200 px with screenRatio 2 gives 100
+		// units, or 50 on an iPad.
+		if(SystemInfo.deviceModel.ToUpper().Contains("IPAD")) coefRescale = 0.5f;
+		// A mouse press and release within one frame have no duration; one frame time is used
+		// instead so the velocity stays finite. A touch always spans at least one frame, so its
+		// duration is never raised.
+		float duration = Mathf.Max(timeFingerEnd - timeFingerStart, Time.deltaTime);
+		distanceFinger = (posFingerEnd - posFingerStart).magnitude / (ScreenRatioManager.manager.screenRatio / coefRescale);
+		fingerVelocity = (posFingerEnd - posFingerStart) / duration / (ScreenRatioManager.manager.screenRatio/ coefRescale);
+		// Marks a completed swipe. The thresholds in Update decide whether it becomes
+		// a throw.
+		fingerVertMove = true;
+	}
+	
 	bool ComputeAngleThrow(Vector2 fingerVelocity)
 	{	
 		// Acos of the normalised x gives 0..π, and the sign of y makes downward swipes negative.
